Register should answer every birthday that is not a real dd/MM/yyyy date with code 7 and its message about the expected format. Today values such as "31/02/1990" or "ab/cd/efgh" come back as the generic code 99 with a raw framework message, so clients cannot tell which field is wrong. Reading a valid birthday should also not depend on the server's regional settings.

The birthday is judged twice, by two rules that disagree. The candidate validation only asks for a length of 10 and exactly two slashes, and throws code 7 otherwise. Register then calls DateTime.ParseExact with "dd/MM/yyyy", which is the real test. Anything that has the right shape but is no date gets through the first rule and fails the second with a FormatException, which, as the comment there says, is reported as code 99. The client has sent a bad birthday, yet the code meant for exactly that is not the one it receives.

The second weakness is the null passed as format provider. It makes ParseExact use the current culture, and the slash in a custom format stands for that culture's date separator. On a server whose separator is a dot, "05/03/1990" passes the shape check and then fails to parse, while "05.03.1990" is refused earlier for having no slashes, so no birthday could be registered there at all. A culture with a non-Gregorian default calendar would also read the year differently. The message promises one fixed format, so the invariant culture is the right provider.

I could tighten the shape check, for instance by testing for digits, but "31/02/1990" would still slip through, and there would still be two descriptions of one format. Catching FormatException around the existing call would give the right code but keep the redundant check. I prefer a single small method that uses TryParseExact, returns the date, and throws the existing code 7 exception when parsing fails. With "dd", "MM" and "yyyy" under the invariant culture and DateTimeStyles.None, the parse itself demands two, two and four digits with slashes between, so the length and slash counting has nothing left to add.

Taking "31/02/1990": the length is 10 and there are two slashes, so the present check accepts it and ParseExact throws; afterwards TryParseExact returns false and code 7 is thrown. "5/3/1990" has a length of 8 and gives code 7 now; it still does, because "dd" does not accept a single digit. "05/03/1990" yields 5 March 1990 on a server with ordinary slash-separated Gregorian settings, and will yield the same on any server.

Order matters to clients that send several bad fields. The birthday format is the last thing the candidate validation looks at, after gender, and Register parses right after that validation, so moving the format check into the parsing step keeps a bad gender reported first. It also still happens before LoginDataGet is called. The code 7 description stays word for word, since clients may show it. A test should pin down code 7 for an impossible day, for letters in the right shape and for single-digit parts, code 6 when gender and birthday are both wrong, and a valid date parsed under a dot-separated culture.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Services;
@@ -82,10 +83,9 @@
                     RegisterValidateCandidateRequired(cveUser, password, name, nameLastFirst, nameLastSecond, birthday, gender, email, jobPositionCode); 
                     
 
-                    // The earlier shape check only counts the length and the slashes, so a value
-                    // such as "ab/cd/efgh" passes it, then fails here with a FormatException that
-                    // is reported as code 99.
-                    DateTime birthdayDate = DateTime.ParseExact(birthday, "dd/MM/yyyy", null);
+                    // The birthday format is checked after all the other candidate fields; a value
+                    // that is not a real dd/MM/yyyy date ends in code 7.
+                    DateTime birthdayDate = BirthdayParse(birthday);
                     
 
                     ModelMibelix modelMibelix = new ModelMibelix();
@@ -407,11 +407,20 @@
             if (gender != "M" && gender != "F")
                 throw new MibelixWSException() { Code = 6, Description = "El campo gender debe contener solo una letra F para femenino o M para masculino" };
 
-            // "05/03/1990" passes this check, while "5/3/1990" has a length of 8 and fails with
-            // code 7.
-            if (birthday.Length != 10 || birthday.Count(f => (f == '/')) != 2)
+        }
+
+        /// <summary>
+        /// "05/03/1990" gives 5 March 1990. A wrong shape such as "5/3/1990" and a day that does
+        /// not exist such as "31/02/1990" both give code 7. The invariant culture keeps the
+        /// server's regional settings from changing how the slashes and the year are read.
+        /// </summary>
+        private DateTime BirthdayParse(string birthday)
+        {
+            DateTime birthdayDate;
+            if (!DateTime.TryParseExact(birthday, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthdayDate))
                 throw new MibelixWSException() { Code = 7, Description = "El campo birthday debe contener una fecha en formato dd/MM/yyyy" };
 
+            return birthdayDate;
         }
 
         /// <summary>
